The account dialog throws away whatever the user has typed as soon as they press Cancel, hit Escape or click the close box. There is no warning. A half-filled new account or a carefully adjusted credit limit can vanish with one stray keypress, because Escape is wired to Cancel from every field.

Closing without saving should ask for confirmation, but only when the fields really differ from how the dialog opened. Opening and then cancelling an untouched dialog must stay silent. A successful Save must close as it does now, and a system shutdown must not be held up by the question.

Today the dialog has three ways out that skip Save. The Cancel button has DialogResult.Cancel and its Click handler calls Close(). CancelButton is set to btnCancel, so Escape from any field does the same. The title-bar close box also closes the form. None of these looks at the fields. Everything typed into txtAccountNo, txtName, txtLimit or chkActive is discarded with no chance to go back. Escape is the dangerous one, because it fires from whichever box has focus.

To warn only when something would be lost, the form needs to know what the fields held when it opened. LoadItem() runs in the constructor before the form is shown. In edit mode it fills the boxes from the item. In add mode it returns early, so the boxes stay empty and chkActive keeps its default of checked. Taking a snapshot straight after the LoadItem() call covers both modes with one piece of code. I store the trimmed account number, name and limit text plus the checkbox state in readonly fields assigned in the constructor body, which matches how the file already declares its controls.

I will hook the check into OnFormClosing rather than into the Cancel button's Click. That one place covers the button, Escape and the close box alike. A Click-only check would miss the close box. I override the method instead of subscribing to the event. The constructor already uses anonymous delegates for Click and Shown, but an override keeps the logic in a named method and makes it easy to call base last.

The override has to stay out of the way in three cases. Save sets DialogResult to OK and then calls Close(), so an OK result means the write succeeded and nothing is lost. If another handler has already set e.Cancel, there is nothing to ask. When the close reason is WindowsShutDown, a modal question would only block the session ending. In every other case I call HasChanges(). If it reports true, I show a Yes/No MessageBox with the file's existing "Debtors" caption, defaulting to No so that a reflexive Enter keeps the dialog open. Any answer other than Yes sets e.Cancel. For a modal form, WinForms probably resets DialogResult back to None when the closing is cancelled, so pressing Cancel and then answering No leaves the dialog usable. A test should check this.

HasChanges compares the account number and name after Trim(), because Save trims them too. Trailing spaces that Save would strip should not count as an edit. The checkbox is compared directly. The limit needs more care. In edit mode LoadItem writes the limit as ToString("0.00"), and ParseDecimal accepts group separators. A user who retypes 1500.00 as 1,500 has not changed the value, so comparing raw text would raise a false alarm. I give the limit its own helper. Identical trimmed text means unchanged. Otherwise, if the current text parses to a negative number, it counts as changed. ParseDecimal returns -1 for unreadable text, so without this rule "abc" could look the same as an original that also failed to parse. When the current text parses to zero or more, I compare it with ParseDecimal of the stored original.

Here is one example under the present lines. In add mode the user types D100 into the account number and "Smith Hardware" into the name, then presses Escape. The form closes and both entries are gone. Under the new lines, _origAccountNo is empty and the trimmed current value is "D100", so HasChanges is true. The prompt appears, and answering No keeps the dialog open with both entries intact.

A second example is edit mode with a CreditLimit of 1500. The box shows "1500.00" in a culture with a dot decimal separator. The user changes it to "1,500" and closes with the close box. The texts differ, ParseDecimal("1,500") is 1500, which is not negative, and ParseDecimal("1500.00") is also 1500. Nothing else changed, so no prompt appears, which matches the user's intent. If the user had typed 2000 instead, 2000 differs from 1500 and the prompt would appear.

Some edge cases need a decision. A Save that throws leaves DialogResult unset and keeps the form open. If the user then cancels, the unsaved values are still different, so the prompt appears, which is right because the write never happened. In edit mode txtAccountNo is disabled, so its comparison never differs. In add mode, unticking Active alone counts as a change. That is deliberate, since it is an explicit choice the user made. Typing "0" into an empty limit in add mode compares equal to the blank original, because ParseDecimal maps blank to 0. That is harmless, because Save would store 0 either way.

The only other edits are comments. The note beside AcceptButton/CancelButton says Escape triggers Cancel. That stays true, but the comment should now mention the confirmation. I also add a short comment at the Cancel button's Click handler. The reason is that Close() no longer always closes: it goes through the new check and may be vetoed. The file header describes Save and the DialogResult.OK contract, and both are unchanged.

Callers create the form as new FrmAccountEdit(null) or new FrmAccountEdit(a) inside a using block and probably act only on DialogResult.OK. Nothing about OK changes. The only thing a caller sees differently is that cancelling can now be refused by the user. When it does close, it still yields Cancel. No constructor signature, public member or stored format changes.

Tests should cover the following:
- Opening in edit mode and closing at once shows no prompt.
- Changing the name shows the prompt, and answering No keeps the form open with DialogResult None.
- Reformatting the limit to an equal value shows no prompt.
- Unreadable limit text such as "abc" counts as a change.
- A successful Save closes without any prompt.
- A close with reason WindowsShutDown is never blocked.

@@ -27,6 +27,13 @@
         private readonly Button btnSave = new Button();
         private readonly Button btnCancel = new Button();
 
+        // What the fields held when the dialog opened, trimmed the same way Save trims them. The
+        // closing check compares against these to decide whether unsaved edits would be lost.
+        private readonly string _origAccountNo;
+        private readonly string _origName;
+        private readonly string _origLimit;
+        private readonly bool _origActive;
+
         /// <summary>
         /// The item defaults to null, so calling with no argument opens the form in add mode with
         /// the matching title.
@@ -134,6 +141,8 @@
             btnCancel.Size = new Size(110, 40);
             btnCancel.Margin = new Padding(8, 0, 0, 0);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Close goes through OnFormClosing, which may keep the dialog open when the user has
+            // unsaved changes and declines to discard them.
             btnCancel.Click += delegate { Close(); };
 
             FlowLayoutPanel actionsPanel = new FlowLayoutPanel();
@@ -152,13 +161,20 @@
             root.Controls.Add(contentPanel, 0, 0);
             root.Controls.Add(actionsPanel, 0, 1);
             Controls.Add(root);
-            // Enter triggers Save and Escape triggers Cancel from any field.
+            // Enter triggers Save and Escape triggers Cancel from any field. Like the close box,
+            // Cancel asks for confirmation first if any field has changed since the dialog opened.
             AcceptButton = btnSave;
             CancelButton = btnCancel;
 
             // Fields are filled before the form is shown, so the Shown handler can select the
             // loaded text.
             LoadItem();
+            // Snapshot after LoadItem so edit mode remembers the loaded values and add mode
+            // remembers the empty boxes and the default Active tick.
+            _origAccountNo = (txtAccountNo.Text ?? string.Empty).Trim();
+            _origName = (txtName.Text ?? string.Empty).Trim();
+            _origLimit = (txtLimit.Text ?? string.Empty).Trim();
+            _origActive = chkActive.Checked;
             Shown += delegate
             {
                 // In add mode focus goes to the account number. In edit mode LoadItem has disabled
@@ -198,6 +214,28 @@
             chkActive.Checked = (_item.Active == 1);
         }
 
+        private bool HasChanges()
+        {
+            // Text is trimmed as Save trims it, so stray spaces that would never be stored do not
+            // count as an edit.
+            if ((txtAccountNo.Text ?? string.Empty).Trim() != _origAccountNo) return true;
+            if ((txtName.Text ?? string.Empty).Trim() != _origName) return true;
+            if (chkActive.Checked != _origActive) return true;
+            return LimitChanged();
+        }
+
+        private bool LimitChanged()
+        {
+            string current = (txtLimit.Text ?? string.Empty).Trim();
+            if (current == _origLimit) return false;
+            decimal value = ParseDecimal(current);
+            // Unreadable text parses to -1, so any negative result counts as a change rather than
+            // matching an original that also failed to parse.
+            if (value < 0m) return true;
+            // A reformatted but equal amount, such as 1,500 for 1500.00, is not a change.
+            return value != ParseDecimal(_origLimit);
+        }
+
         private void Save()
         {
             string accountNo = (txtAccountNo.Text ?? string.Empty).Trim();
@@ -255,5 +293,26 @@
             if (!decimal.TryParse(input, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out val)) return -1m;
             return val;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful Save sets OK before closing, and a system shutdown must not be held up,
+            // so only a close that would drop the user's edits is questioned.
+            if (!e.Cancel
+                && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes to this account?", "Debtors",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the entered values so the user can save or keep
+                    // editing.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
